Several tests here are named for more than they check. The unclosed-mark test only tries the red mark, although the parser has blue and gray marks too. The favorites test promises each id is stored once but never adds one twice. The area test says "only where" but never checks that a category stays out of the other city. Cutting is tried only on text wrapped in tags. Post areas and category order are tested only for their missing defaults. Each test should pin down what its name and comments claim, so that a regression in any of these rules fails.

The tests in this class each describe one rule of the helpers the pages use. I read each name and opening comment against the asserts below it, and in several places the asserts cover only one case of a rule stated in general terms. A change that broke the other cases would pass.

The clearest gap is AnUnclosedMarkKeepsItsFormatToTheEnd. Its name talks about "an unclosed mark", but the body feeds only "نص #@ بلا نهاية" and checks that there are two spans and the second is red. The parser has three marks, as the first test shows: #@ for red, #+ for blue, #- for gray. The blue and gray marks probably go through the same path when no closing mark follows, but nothing fixes that. I turn the Fact into a Theory over the three opening marks. The input is built as "نص " + mark + " بلا نهاية", so for #@ it is the exact string the test uses now, and the red case checks the same thing as before. For "#+" the expectation is two spans with the second in Color.Blue, and for "#-" two spans with the second in Color.Gray.

InlineData cannot carry a Color, so the expected colour needs to come from somewhere. I could pass the colour name as a string and parse it, or split the Theory into three Facts. A small private MarkColor switch from mark to colour is shorter and reads the same way as the mapping in the first test's comment. I use a plain switch statement rather than a switch expression, because the project may be on an older C# version.

RemoveHtmlDropsTagsAndEntities checks only strings that contain tags. A helper that strips mark-up should leave plain text alone. Text made only of empty tags should come back empty, since the tags go and the result is trimmed, as the first assert shows with its outer spaces. I add "abc" giving "abc" and "<p></p>" giving "". Both follow from the behaviour the existing asserts already describe.

CutStringCutsThePlainTextOnlyWhenLonger says the limit counts plain text, but both inputs are wrapped in a single paragraph tag. I turn it into a Theory. The two existing cases stay as rows with the same expectations: "<p>مكة</p>" at 3 gives "مكة", and "<p>مكة المكرمة</p>" at 5 gives "مكة ا...". I add the same texts without tags, which should give the same results if the limit really counts plain text. I also add a row where the tail of the text sits inside a nested bold tag. Its plain text is still "مكة المكرمة", so at 5 it should give "مكة ا...". A last row uses a limit well above the length, "<p>مكة</p>" at 10, which should come back as "مكة" with no dots. The explanatory comment moves above the Theory unchanged in meaning.

The favorites test is named FavoritesAreStoredInSettingsOnceEachAndRemoved, yet every id is added exactly once. I add 10 a second time after 10 and 103, then assert FavoritList equals { 10, 103 }. That expectation assumes the list keeps insertion order, which the existing assert of { 103 } after a removal is consistent with. There is an example of the difference this makes. If AddToFavofite ever appended blindly, the list would be { 10, 103, 10 }. One RemoveFromFavorite(10) might then leave { 103, 10 }, and the existing assert of { 103 } would fail for a confusing reason. With the new assert it fails at the point that states the rule.

Next to the removal I add one more case. Removing 10 again, when it is no longer stored, should leave { 103 }. The test name promises that removal works, and removing an absent id is the obvious case a page hits when the user taps the icon twice. The existing comment about removing 10 and then the last id stays true, and I extend it to mention the repeated removal.

LanguageRoundTripsThroughSettings asserts that GetLanguage reads back English after storing English. For Arabic it only checks the raw "0" and the resource texts. A round trip should hold both ways, so in the Arabic half I also assert that GetLanguage(Settings.Language) gives Language.Arabic. In the English half I add that the stored value is not "0", so the two languages cannot collapse onto the same stored string. All of this stays inside the existing try, and the finally block still restores Arabic.

The category test is called ACategoryIsInAnAreaOnlyWhereItsPostsAreRelatedToPlaces. Its comment says categories 3 and 4 have place-related posts in Makkah and Madinah respectively. The asserts only check each one in its own city. "Only where" means category 3 should not count as being in Madinah, and category 4 should not count as being in Makkah. I add those two negative asserts and reword the comment to say each is in its own city and only there. This rests on the test data loaded by AppHost.StartAtHome, which probably relates category 3's posts only to a Makkah place and category 4's only to a Madinah place. The "respectively" in the comment says as much, but it is the one expectation that depends on data outside this class.

PostsAndCategoriesReadFromJson pins down the defaults: Area comes back as a single -1 when the JSON gives none, and Order is null when an area category has no order. Nothing shows that a given area or order is actually read. If the property names ever drifted from the JSON keys, the defaults would still pass. I add a separate test with a post whose taxonomies carry "area":[2] next to "category":[4], and with empty "place" relations and empty media. I assert Area is { 2 }, Category is { 4 } and the places are empty. The second half reads an area category with "order":3 and asserts Order is 3. Order is probably a nullable int, given the Assert.Null on it, so comparing with 3 infers int? and compares values. I keep this as a separate Fact, so that the existing test still documents the missing-field defaults on its own.

Every change only adds rows, asserts or tests, and no existing expectation is loosened. The two tests turned into Theories keep their old inputs as rows with the same expected values. The unclosed-mark Theory keeps the old method name, so a filter that runs it by name still finds it.

The new JSON strings follow the shape of the existing ones, with doubled quotes inside verbatim strings, so the style matches. No new import is needed. Theory and InlineData come from Xunit, Color from Xamarin.Forms, and JsonConvert from Newtonsoft.Json, all already imported.

@@ -41,15 +41,31 @@
             Assert.Equal(Color.Gray, spans[5].ForegroundColor);
         }
 
-        [Fact]
-        public void AnUnclosedMarkKeepsItsFormatToTheEnd()
-        {
-            // Without a closing mark the parser still yields two spans, and the second stays red
-            // to the end of the text.
-            var spans = DescriptionParser.CreateLabel("نص #@ بلا نهاية").FormattedText.Spans;
+        [Theory]
+        [InlineData("#@")]
+        [InlineData("#+")]
+        [InlineData("#-")]
+        public void AnUnclosedMarkKeepsItsFormatToTheEnd(string mark)
+        {
+            // Without a closing mark the parser still yields two spans, and the second keeps the
+            // mark's colour to the end of the text: red for #@, blue for #+, gray for #-.
+            var spans = DescriptionParser.CreateLabel("نص " + mark + " بلا نهاية").FormattedText.Spans;
 
             Assert.Equal(2, spans.Count);
-            Assert.Equal(Color.Red, spans[1].ForegroundColor);
+            Assert.Equal(MarkColor(mark), spans[1].ForegroundColor);
+        }
+
+        private static Color MarkColor(string mark)
+        {
+            switch (mark)
+            {
+                case "#@":
+                    return Color.Red;
+                case "#+":
+                    return Color.Blue;
+                default:
+                    return Color.Gray;
+            }
         }
 
         [Fact]
@@ -59,16 +75,24 @@
             // and the outer spaces are trimmed.
             Assert.Equal("أ ب ج", DescriptionParser.RemoveHtml(" <p>أ&nbsp;ب <b>ج</b></p> "));
             Assert.Equal("a b", DescriptionParser.RemoveHtml("<p>a&quot;b</p>"));
-        }
-
-        [Fact]
-        public void CutStringCutsThePlainTextOnlyWhenLonger()
-        {
-            // The limit counts plain text. Three letters fit a limit of 3 and come back without an
-            // ellipsis. A longer text is cut to its first five characters, the space included, and
-            // gets three dots.
-            Assert.Equal("مكة", "<p>مكة</p>".CutString(3));
-            Assert.Equal("مكة ا...", "<p>مكة المكرمة</p>".CutString(5));
+            // Text without tags passes through, and text made only of tags comes back empty.
+            Assert.Equal("abc", DescriptionParser.RemoveHtml("abc"));
+            Assert.Equal("", DescriptionParser.RemoveHtml("<p></p>"));
+        }
+
+        // The limit counts plain text. Three letters fit a limit of 3 and come back without an
+        // ellipsis. A longer text is cut to its first five characters, the space included, and
+        // gets three dots. The same holds with no tags at all or with nested tags.
+        [Theory]
+        [InlineData("<p>مكة</p>", 3, "مكة")]
+        [InlineData("<p>مكة المكرمة</p>", 5, "مكة ا...")]
+        [InlineData("مكة", 3, "مكة")]
+        [InlineData("مكة المكرمة", 5, "مكة ا...")]
+        [InlineData("<p>مكة <b>المكرمة</b></p>", 5, "مكة ا...")]
+        [InlineData("<p>مكة</p>", 10, "مكة")]
+        public void CutStringCutsThePlainTextOnlyWhenLonger(string html, int limit, string expected)
+        {
+            Assert.Equal(expected, html.CutString(limit));
         }
 
         [Fact]
@@ -79,6 +103,9 @@
 
             Favorite.AddToFavofite(10);
             Favorite.AddToFavofite(103);
+            // Adding 10 a second time keeps a single copy, in the order first added.
+            Favorite.AddToFavofite(10);
+            Assert.Equal(new[] { 10, 103 }, Favorite.FavoritList);
             Assert.True(Favorite.InFavorite(103));
             Assert.False(Favorite.InFavorite(3));
             // GetAutoFavoriteIcon picks the filled footer icon for a stored id and the plain one
@@ -86,7 +113,10 @@
             Assert.Equal(Favorite.IS_FAVORITE_FOOTER_ICON_URI, Favorite.GetAutoFavoriteIcon(10));
 
             Favorite.RemoveFromFavorite(10);
-            // Removing 10 leaves only 103, and removing the last id leaves an empty list.
+            // Removing 10 leaves only 103, removing it again changes nothing, and removing the
+            // last id leaves an empty list.
+            Assert.Equal(new[] { 103 }, Favorite.FavoritList);
+            Favorite.RemoveFromFavorite(10);
             Assert.Equal(new[] { 103 }, Favorite.FavoritList);
             Assert.Equal(Favorite.FAVORITE_FOOTER_ICON_URI, Favorite.GetAutoFavoriteIcon(10));
             Favorite.RemoveFromFavorite(103);
@@ -103,6 +133,8 @@
                 Settings.Language = LanguageHelper.GetLanguageStr(Language.English);
                 LanguageHelper.AdaptLanguageResource();
                 Assert.Equal(Language.English, LanguageHelper.GetLanguage(Settings.Language));
+                // English is stored apart from Arabic's "0".
+                Assert.NotEqual("0", Settings.Language);
                 Assert.Equal("Search", AppResources.Search);
                 // The Makkah resource keeps its Arabic text even with English resources loaded.
                 Assert.Equal("مكة المكرمة", AppResources.Makkah);
@@ -112,6 +144,7 @@
                 // Arabic is stored as "0", and the current language title comes from the Arabic
                 // resource.
                 Assert.Equal("0", Settings.Language);
+                Assert.Equal(Language.Arabic, LanguageHelper.GetLanguage(Settings.Language));
                 Assert.Equal("بحث", AppResources.Search);
                 Assert.Equal(AppResources.Arabic, LanguageHelper.GetCurrentLanguageTitle());
             }
@@ -129,9 +162,11 @@
             var categories = App.Categroies.CategoryList;
 
             // Posts in categories 3 and 4 are related to places, in Makkah and Madinah
-            // respectively.
+            // respectively, and each category is in its own city only.
             Assert.True(categories.Single(x => x.Id == 3).AnyPlaceInCagegory(App.Makka.Id));
             Assert.True(categories.Single(x => x.Id == 4).AnyPlaceInCagegory(App.Madina.Id));
+            Assert.False(categories.Single(x => x.Id == 3).AnyPlaceInCagegory(App.Madina.Id));
+            Assert.False(categories.Single(x => x.Id == 4).AnyPlaceInCagegory(App.Makka.Id));
             // Category 5 has a post in Makkah, but one related to no place.
             Assert.False(categories.Single(x => x.Id == 5).AnyPlaceInCagegory(App.Makka.Id));
             Assert.False(categories.Single(x => x.Id == 5).AnyPlaceInCagegory(App.Madina.Id));
@@ -163,5 +198,23 @@
             Assert.Null(area.Order);
             Assert.Equal("s", area.Contents.ar.Slider);
         }
+
+        [Fact]
+        public void PostAreaAndCategoryOrderAreReadWhenGiven()
+        {
+            // An area given in the JSON replaces the single -1, and empty lists stay empty.
+            var post = JsonConvert.DeserializeObject<Post>(@"{""id"":8,""type"":""place"",""order"":1,""latitude"":""24.4"",""longitude"":""39.6"",
+                ""content"":{""ar"":{""title"":""t"",""description"":""d"",""attachments"":[]}},
+                ""taxonomies"":{""category"":[4],""area"":[2]},""relations"":{""place"":[]},""media"":[]}");
+            Assert.Equal(new[] { 2 }, post.Taxonomies.Area);
+            Assert.Equal(new[] { 4 }, post.Taxonomies.Category);
+            Assert.Empty(post.Relations.Place);
+
+            // An order given in the JSON is read instead of staying null.
+            var categories = JsonConvert.DeserializeObject<MainCategories>(@"{""data"":[{""id"":2,""type"":""area"",""order"":3,""content"":{""ar"":{""title"":""المدينة المنورة"",""slider"":""s""}},""attachments"":[]}]}");
+            var area = Assert.Single(categories.CategoryList);
+            Assert.Equal(TaxonomyTypeKey.Area, area.Type);
+            Assert.Equal(3, area.Order);
+        }
     }
 }
